The workflow designer test runs five scenarios in a row: save, reload and validate, loader errors, grid editing of a branch, version mismatch and wrong root. Each stage rewrites the same row through one shared entity and reloads the same view. If an early assertion fails, every later scenario goes unchecked, and each later stage depends on whatever the earlier ones left behind.

Each scenario should stand as its own test on a fresh service. Two gaps should also be covered: reloading must throw away designer edits that were never saved, and a saved branch must read back with the values the grid set.

The designer test labelled job 14 opens the xoml node of a service whose workflow holds one CreateMessage activity. It picks the greet mediator, fills in the who parameter, then saves, reloads and validates. After that it keeps the same view open and reuses a Service entity fetched once from the test's context. Through that entity it rewrites the row four more times. First comes a workflow with an unknown NoSuchActivity, then an XPathIfElse with one branch, then a root with version 2.0, and finally a SequenceActivity root. Each rewrite is followed by ReloadXoml and an assertion.

This causes two problems. The first is diagnostic. xunit stops a fact at its first failed assertion. If, say, the textBoxErrors check stops matching, the branch, version and root checks never run, and the failure report says nothing about them. The second is coupling. Every later stage starts from a view that has already been through saves and reloads, and the last two also through a failed load and grid edits. A later failure can therefore come from state left behind by an earlier stage, not from the scenario it claims to test. The version check, for instance, runs on a designer that has just saved a branch workflow.

The plan is to split the fact along the lines its own comments already draw. The first fact keeps the name WorkflowLoadsIntoTheDesignerSavesReloadsAndValidates and everything up to and including the message-box check after ValidateXoml. The other four stages each become their own fact, with their own AddService and their own designer view. The comments that explained each stage stay with the code they describe. Because the repository holds one service row per test and AddService uses Single, each new fact gets exactly the clean state the helper assumes.

Splitting repeats a few steps, and I want those in one place. The first is adding a service with a version-1.0 WorkflowIntegrator root and a given body, selecting its xoml node and asserting that the current view is a XomlDesignerFormView. The second is replacing the stored workflow through the test's context, submitting it and running ReloadXoml. The third is selecting a tree node after asserting that its TreeView has a handle. The original code does that last step twice, inline, once for the create node and once for the branch node. These become three private helpers next to Stored, inside the Helpers region.

The designer helper returns the view and hands the scope node back through an out parameter. Both are needed: Run takes the node and the assertions take the view. I considered returning only the node and reading snapIn.CurrentView each time. But the original code asserts the view type right after selection, and keeping that assertion inside the helper means every fact checks it at no extra cost.

The store-and-reload helper reads repository.Services.Single() each time instead of keeping a Service variable. Since the test context tracks the entity, Single returns the same instance it would have held. It sets xoml to the parsed text, calls SubmitChanges and runs ReloadXoml, which is the exact sequence the old stages spelled out. Like the old inline calls, it does not assert IsCompleted on the reload. The unknown-activity case in particular is expected to report loader errors, and whether that status completes is not something this test ever pinned down.

For the branch fact I open the designer directly on the XPathIfElse body, rather than opening it on CreateMessage and then replacing the row. The first fact already shows that selecting the xoml node loads whatever is stored into the tree. The tree path stays the same: root, then XPathIfElse, then the branch at Nodes[0].Nodes[0].Nodes[0]. The grid is still reached through the selected item's parents, and MatchElement and XPath are still set through the grid's descriptors and saved.

There is also a gap in that fact. It checks the stored attributes after SaveXoml, but never checks that a reload brings the values back into the designer. I add a ReloadXoml and fetch the branch node's Tag again, because a reload rebuilds the tree just as it does for the create activity. Through TypeDescriptor.GetProperties I then read MatchElement and XPath and expect MatchElementType.Body and "/order". Going through descriptors avoids naming the branch's CLR type, and the test already writes those same properties through descriptors.

The version fact opens an empty WorkflowIntegrator at 1.0. Before changing anything, it asserts that Validate does not contain "versions are different". It then stores Xoml("ns0:WorkflowIntegrator", "2.0", "") and expects the phrase to appear. Today that phrase is only checked after the version has already been changed, so a validator that always reported a mismatch would pass. With the baseline check, the 1.0 root against the row's 1.0 must produce no mismatch, and only the 2.0 root against 1.0 may produce one. The wrong-root fact follows the same pattern with "must be 'WorkflowIntegrator'". It first asserts the phrase is absent for the WorkflowIntegrator root, then stores the SequenceActivity root with Namespaces and expects the phrase.

The unknown-activity fact opens the CreateMessage workflow as before and stores the NoSuchActivity body through the new helper. It keeps the assertion that "Type 'NoSuchActivity' not found" shows up in textBoxErrors rather than as an exception. It now checks this on a designer that has done nothing but load a valid workflow, which is the case the comment describes.

I also add one new scenario that none of the stages covered: reload must discard unsaved edits. Today's fact always saves before reloading, so a designer that reloaded from its own in-memory copy, or that auto-saved on every descriptor change, would pass unnoticed. The new fact sets MediatorName to "greet" and who to "world" through descriptors, the same way the first fact does. It first asserts that the stored CreateMessage element still has no MediatorName attribute, so nothing reaches the row before SaveXoml. It then runs ReloadXoml and fetches the activity again. The fresh object must not be the edited one, its MediatorName must be null or empty, and its Parameters must hold no who entry. Under the present code none of this is checked. Afterwards, a stored row without MediatorName reloads into an activity without greet, and the edited "world" value is gone.

There are a few edge cases. Run answers any dialog with DialogResult.Yes. If the reload asks whether to drop pending changes, that answer is what lets the discard proceed, which is the behaviour a user choosing Yes would get. For the parameter check I use DoesNotContain with a ParameterName predicate rather than Empty. That way the test only rules out who and does not guess how an activity without a mediator fills its parameter list. I compare MediatorName with string.IsNullOrEmpty because the stored element never had the attribute, and null and empty are both honest readings of that.

No assertion is dropped or weakened. Every Assert.Contains, Assert.Equal and Assert.Same from the old fact appears in one of the new facts with the same expected text or values. The two handle-and-select pairs now go through the selection helper, which makes the same handle assertion. The rules and mediator facts are untouched, and so are AddService, Run, Find and Stored. Each new fact carries the same job 14 marker as the one it came from.

@@ -97,19 +97,46 @@
             return new RepositoryDataContext(repository.Connection.ConnectionString).Services.Single();
         }
 
+        /// <summary>
+        /// Adds the service with a version 1.0 WorkflowIntegrator root around the given body,
+        /// selects its xoml node and returns the designer view that the selection opens; the node
+        /// comes back through xoml so that actions can be run on it.
+        /// </summary>
+        private XomlDesignerFormView OpenDesigner(string body, out ScopeNode xoml)
+        {
+            xoml = AddService(Xoml("ns0:WorkflowIntegrator", "1.0", body), null).Children.Single(n => n.DisplayName == "xoml");
+            snapIn.SelectScopeNode(xoml);
+            return Assert.IsType<XomlDesignerFormView>(snapIn.CurrentView);
+        }
+
+        /// <summary>
+        /// Replaces the stored workflow through the test's own context and reloads the designer,
+        /// so that it shows what is now stored.
+        /// </summary>
+        private void StoreAndReload(ScopeNode xoml, string stored)
+        {
+            repository.Services.Single().xoml = XElement.Parse(stored);
+            repository.SubmitChanges();
+            Run(xoml, "ReloadXoml");
+        }
+
+        private static void Select(TreeNode node)
+        {
+            Assert.NotEqual(IntPtr.Zero, node.TreeView.Handle); // as in the window: a tree with a handle reports its selection
+            node.TreeView.SelectedNode = node;
+        }
+
         #endregion
 
         [Fact] // job 14
         public void WorkflowLoadsIntoTheDesignerSavesReloadsAndValidates()
         {
-            ScopeNode xoml = AddService(Xoml("ns0:WorkflowIntegrator", "1.0", "<ns0:CreateMessage x:Name='create' />"), null).Children.Single(n => n.DisplayName == "xoml");
-            snapIn.SelectScopeNode(xoml);
-            XomlDesignerFormView view = Assert.IsType<XomlDesignerFormView>(snapIn.CurrentView);
+            ScopeNode xoml;
+            XomlDesignerFormView view = OpenDesigner("<ns0:CreateMessage x:Name='create' />", out xoml);
             // Nodes[0] is the workflow root, and its first child is the create activity.
             TreeNode createNode = Find<TreeView>(view.Control).Nodes[0].Nodes[0];
             CreateMessage create = Assert.IsType<CreateMessage>(createNode.Tag);
-            Assert.NotEqual(IntPtr.Zero, createNode.TreeView.Handle); // as in the window: a tree with a handle reports its selection
-            createNode.TreeView.SelectedNode = createNode;
+            Select(createNode);
             Assert.Same(create, Find<PropertyGrid>(view.Control).SelectedObject);
 
             // CreateMessage's designer asks the loader for the mediator's parameters.
@@ -138,24 +165,48 @@
             Run(xoml, "ValidateXoml");
             Assert.Equal("", view.Validate().Trim());
             Assert.Equal(new[] { "Validate xoml" }, boxes);
-
+        }
+
+        [Fact] // job 14
+        public void ReloadDiscardsDesignerChangesThatWereNotSaved()
+        {
+            ScopeNode xoml;
+            XomlDesignerFormView view = OpenDesigner("<ns0:CreateMessage x:Name='create' />", out xoml);
+            CreateMessage edited = (CreateMessage)Find<TreeView>(view.Control).Nodes[0].Nodes[0].Tag;
+            TypeDescriptor.GetProperties(edited)["MediatorName"].SetValue(edited, "greet");
+            TypeDescriptor.GetProperties(edited)["who"].SetValue(edited, "world");
+            // Nothing reaches the row until SaveXoml runs.
+            Assert.Null(Stored().xoml.Elements().Single().Attribute("MediatorName"));
+
+            Run(xoml, "ReloadXoml");
+            // The reload rebuilds the activity from the stored row, which has neither edit.
+            CreateMessage create = (CreateMessage)Find<TreeView>(view.Control).Nodes[0].Nodes[0].Tag;
+            Assert.NotSame(edited, create);
+            Assert.True(string.IsNullOrEmpty(create.MediatorName));
+            Assert.DoesNotContain(create.Parameters, p => p.ParameterName == "who");
+        }
+
+        [Fact] // job 14
+        public void ReloadShowsTheLoaderErrorsOfAnUnknownActivity()
+        {
+            ScopeNode xoml;
+            XomlDesignerFormView view = OpenDesigner("<ns0:CreateMessage x:Name='create' />", out xoml);
             // Editing the row through the test's context and submitting it changes what the next
             // reload reads.
-            Service service = repository.Services.Single();
-            service.xoml = XElement.Parse(Xoml("ns0:WorkflowIntegrator", "1.0", "<ns0:NoSuchActivity x:Name='bad' />"));
-            repository.SubmitChanges();
-            Run(xoml, "ReloadXoml"); // the loader's errors are shown
+            StoreAndReload(xoml, Xoml("ns0:WorkflowIntegrator", "1.0", "<ns0:NoSuchActivity x:Name='bad' />")); // the loader's errors are shown
             // Load errors appear in the textBoxErrors control, not in an exception.
             Assert.Contains("Type 'NoSuchActivity' not found", view.Control.Controls.Find("textBoxErrors", true).Single().Text);
-
+        }
+
+        [Fact] // job 14
+        public void BranchPropertiesAreSetInTheGridSavedAndReloaded()
+        {
             // A branch's properties are in the grid, set there and saved.
-            service.xoml = XElement.Parse(Xoml("ns0:WorkflowIntegrator", "1.0", "<ns0:XPathIfElse x:Name='route'><ns0:XPathIfElseBranch x:Name='first' /></ns0:XPathIfElse>"));
-            repository.SubmitChanges();
-            Run(xoml, "ReloadXoml");
+            ScopeNode xoml;
+            XomlDesignerFormView view = OpenDesigner("<ns0:XPathIfElse x:Name='route'><ns0:XPathIfElseBranch x:Name='first' /></ns0:XPathIfElse>", out xoml);
             // Path to the first branch: workflow root, then XPathIfElse, then that branch.
             TreeNode branchNode = Find<TreeView>(view.Control).Nodes[0].Nodes[0].Nodes[0];
-            Assert.NotEqual(IntPtr.Zero, branchNode.TreeView.Handle);
-            branchNode.TreeView.SelectedNode = branchNode;
+            Select(branchNode);
             GridItem root = Find<PropertyGrid>(view.Control).SelectedGridItem;
             // Climbs to the grid's root so that every category can be reached, not only the
             // selected item's own.
@@ -173,15 +224,36 @@
             XElement branch = Stored().xoml.Descendants().Single(e => e.Name.LocalName == "XPathIfElseBranch");
             Assert.Equal(new[] { "Body", "/order" }, new[] { (string)branch.Attribute("MatchElement"), (string)branch.Attribute("XPath") });
 
+            // A reload rebuilds the tree, so the branch is fetched again and must carry the saved
+            // values.
+            Run(xoml, "ReloadXoml");
+            object reloaded = Find<TreeView>(view.Control).Nodes[0].Nodes[0].Nodes[0].Tag;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(reloaded);
+            Assert.Equal(MatchElementType.Body, (MatchElementType)properties["MatchElement"].GetValue(reloaded));
+            Assert.Equal("/order", (string)properties["XPath"].GetValue(reloaded));
+        }
+
+        [Fact] // job 14
+        public void ValidationReportsAVersionThatDiffersFromTheService()
+        {
+            ScopeNode xoml;
+            XomlDesignerFormView view = OpenDesigner("", out xoml);
+            // The root's 1.0 matches the row's, so there is no mismatch to report yet.
+            Assert.DoesNotContain("versions are different", view.Validate());
             // Version 2.0 against the row's 1.0 should make validation report a mismatch.
-            service.xoml = XElement.Parse(Xoml("ns0:WorkflowIntegrator", "2.0", ""));
-            repository.SubmitChanges();
-            Run(xoml, "ReloadXoml");
+            StoreAndReload(xoml, Xoml("ns0:WorkflowIntegrator", "2.0", ""));
             Assert.Contains("versions are different", view.Validate());
+        }
+
+        [Fact] // job 14
+        public void ValidationRejectsARootThatIsNotAWorkflowIntegrator()
+        {
+            ScopeNode xoml;
+            XomlDesignerFormView view = OpenDesigner("", out xoml);
+            // A WorkflowIntegrator root gives validation nothing to reject.
+            Assert.DoesNotContain("must be 'WorkflowIntegrator'", view.Validate());
             // A root that is not a WorkflowIntegrator should be rejected by validation.
-            service.xoml = XElement.Parse("<SequenceActivity x:Name='Order' " + Namespaces + " />");
-            repository.SubmitChanges();
-            Run(xoml, "ReloadXoml");
+            StoreAndReload(xoml, "<SequenceActivity x:Name='Order' " + Namespaces + " />");
             Assert.Contains("must be 'WorkflowIntegrator'", view.Validate());
         }
 
